Voting on a level can leave the dialog stuck. When the vote server never answers, the dialog keeps showing "Loading..." and the accept button stays hidden, so the player has no way back out. The pending level is also never cleared. A vote request should give up after a bounded wait with a clear message, default ten seconds, and tell the player the connection timed out. The vote must not be recorded, so it can be tried again. The fixed pause before sending, and whether the wait is bounded at all, should both be adjustable per scene.

Right now `vote` sets up the dialog, hides `acceptButton`, waits a fixed `WaitForSeconds(1.5f)`, and, unless `PreviewLabs.PlayerPrefs` already holds the level name plus "*voted", builds a `WWWForm` and does `yield return w`. That yield only resumes when the request finishes. Then it branches on `w.error`. Only after that does it empty `Dialog.Level` and call `acceptButton.SetActiveRecursively(true)`.

The weak spot is that single `yield return w`. It has no upper bound. If the request stalls instead of failing (a connection that opens but never delivers, or a captive portal that holds the socket), the coroutine never reaches the lines after it. The player is left looking at "Loading..." with no accept button, and `Dialog.Level` keeps the old name. "Connection error!" only appears when the `WWW` object itself reports an error, and a hang never does.

I want the request to have a deadline. Inside the deadline, behaviour is exactly as today. Past it, the dialog says the connection timed out, and the same cleanup runs as on every other path. I also want the 1.5 second pause to be a field rather than a literal, because it is the other timing in the same coroutine. The component is created with `AddComponent` through `Make` in the scene builder, so field initializers become the live values. A default of 1.5 for `loadingDelay` keeps today's pause unchanged.

Instead of `yield return w`, I poll. I note `Time.realtimeSinceStartup` just after creating the `WWW`, then `yield return null` each frame while `!w.isDone` and the elapsed time is under `requestTimeout`. I use real time rather than `Time.time` on purpose: if something sets the time scale to zero while the dialog is up, a scaled clock would never advance and the timeout would never fire. Bounding the wait from the outside like this is necessary while using `WWW`, since `WWW` has no built-in timeout to pass. Afterwards, `!w.isDone` means we gave up. In that case the coroutine prints a short note, consistent with how the error branch already prints, and shows `timeoutMessage`, which defaults to "Connection timed out!". Otherwise the existing `w.error` check and success branch run unchanged, now as an `else if`. The `w.Dispose()` that follows already runs on every network path. For an unfinished request, disposing aborts it, which is exactly what I want.

Edge cases: `requestTimeout` of zero or below disables the limit, because the loop condition is `requestTimeout <= 0f || elapsed < requestTimeout`. That restores the old wait-forever behaviour for anyone who prefers it. A request that finishes on the same frame the deadline passes counts as finished, because `isDone` is checked first. The "*voted" key is written only in the success branch. A timed-out vote therefore leaves no trace and can be retried, just like a connection error, and the stored format does not change. The form fields and the URL stay as they are, so the server side is untouched.

Take two examples with the defaults. First, the server answers "Thanks for voting!" after two seconds. Today: a 1.5 second pause, then that text, then the key is stored. After the change: the same pause, the loop exits once `isDone` turns true at about two seconds, and the same text and key follow. Second, the server never answers. Today: "Loading..." forever, button hidden, `Dialog.Level` still set. After the change: after the 1.5 second pause and roughly ten more seconds, the text becomes "Connection timed out!", no key is written, `Dialog.Level` becomes empty, and the accept button is shown again.

The header comment describes the flow exactly, including the 1.5 seconds and the list of possible replies. It has to mention the configurable pause, the timeout message and the zero-disables rule. It should also say that an abandoned request, like a failed one, can be sent again.

One thing I am deliberately leaving alone: if `like` and `dislike` are both set in one frame, `Update` starts two coroutines that share the dialog. That is a separate concern and does not interact with the timeout beyond each coroutine timing out on its own.

For testing, the stub level server's `vote.php` handler is the natural harness. It needs a mode that accepts the connection and never replies. A test should check that after `requestTimeout` plus `loadingDelay` the dialog text equals `timeoutMessage`, that `acceptButton` is active again, that `Dialog.Level` is empty, and that there is no "*voted" key for the level. A second case with a prompt reply should show the server text and the stored key. A third, with `requestTimeout` set to zero, should still be on "Loading..." well past ten seconds.

@@ -2,11 +2,12 @@
  * Sends a like or dislike for the level named in Dialog.Level to a web service. Other code sets
  * the static flag like or dislike, and Update clears it and starts vote once for each set. vote
  * sets Dialog.dialogId to 8 and Dialog.DoIt, shows "Loading...", hides the accept button and waits
- * 1.5 seconds. It then either reports an earlier vote, found under the level name plus "*voted" in
- * PreviewLabs.PlayerPrefs, or posts a form with the level name and opinion and shows the server's
- * reply or "Connection error!". Only a reply without error stores and flushes that key, so a
- * failed request can be sent again, and every path ends by emptying Dialog.Level and restoring the
- * button.
+ * loadingDelay seconds (1.5 by default). It then either reports an earlier vote, found under the
+ * level name plus "*voted" in PreviewLabs.PlayerPrefs, or posts a form with the level name and
+ * opinion and shows the server's reply, "Connection error!" or, when no answer arrives within
+ * requestTimeout real-time seconds (0 or less waits forever), timeoutMessage. Only a reply without
+ * error stores and flushes that key, so a failed or abandoned request can be sent again, and every
+ * path ends by emptying Dialog.Level and restoring the button.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
        public TextMesh dialogText;
 
        public GameObject acceptButton;
+
+       public float loadingDelay = 1.5f;
+
+       public float requestTimeout = 10f;
+
+       public string timeoutMessage = "Connection timed out!";
 
        public static bool like;
 
@@ -44,7 +51,7 @@
               Dialog.DoIt = true;
               dialogText.text = "Loading...";
               acceptButton.SetActiveRecursively(false);
-              yield return new WaitForSeconds(1.5f);
+              yield return new WaitForSeconds(loadingDelay);
               if (PreviewLabs.PlayerPrefs.HasKey(Dialog.Level + "*voted"))
                      dialogText.text = "You have already\n voted this level.";
               else
@@ -54,8 +61,15 @@
                      form.AddField("myform_name", Dialog.Level);
                      form.AddField("myform_opinion", opinion);
                      var w = new WWW("http://www.puzzle-votes.example/sokoban/vote.php", form);
-                     yield return w;
-                     if (w.error != null)
+                     var started = Time.realtimeSinceStartup;
+                     while (!w.isDone && (requestTimeout <= 0f || Time.realtimeSinceStartup - started < requestTimeout))
+                            yield return null;
+                     if (!w.isDone)
+                     {
+                            print("Vote request timed out after " + requestTimeout + " seconds.");
+                            dialogText.text = timeoutMessage;
+                     }
+                     else if (w.error != null)
                      {
                             print(w.error);
                             dialogText.text = "Connection error!";
